Simplify the serial date conversion and the known-key check without changing any result. ToSerial handles dates before the epoch separately for the 1904 and 1900 systems, repeats the same -1 answer in three places, and tests for dates later than DateTime.MaxValue, which cannot exist. IsKnownKey looks up a number and then runs it through a switch that says true for every number the table holds. The rules that matter, which epoch applies and the 1 March 1900 adjustment, are hard to pick out. Each rule should appear once, and callers must get exactly the same values as today.

ToSerial has one simple job: pick an epoch, count the fractional days since it, answer -1 if the count is negative, and add a day for 1 March 1900 in the 1900 system. The present code spreads that over two paths. The 1904 path has its own subtraction, its own negative test and its own return. The 1900 path does the same again with a TimeSpan variable that is assigned twice, first to probe Epoch1900Leap and then to hold the real span.

Between those two paths sits a test that can never succeed. It computes System.DateTime.MaxValue minus date and returns -1 if that is below zero days. No DateTime can be later than MaxValue, so the smallest possible difference is zero and the branch is dead. It still costs a reader time, because it suggests there is an upper limit on dates that ToSerial rejects, and there is none.

The two remaining negative tests express the same rule: a date earlier than the epoch it counts from has no serial. The only real difference between the date systems in that rule is which epoch that is. So I separate the choice of epoch from the arithmetic. A private SelectEpoch takes the date and the flag and returns one DateTime, and ToSerial then does a single subtraction and a single test for a negative result.

I considered a helper that returns the day count or -1, called once from each path. It would remove the repeated test, but the 1 March step would then have to avoid adding a day to a -1 answer, which means checking the sentinel again. Selecting the epoch first keeps the -1 return ahead of the adjustment, which is the order the present code has.

The epoch choice itself needs care. Today the code subtracts Epoch1900Leap and asks whether TotalDays is greater than zero. I replace that with a direct comparison, date > ExcelConstants.Epoch1900Leap. The two agree for every input: a difference of a single tick is a tiny but still positive number of days as a double, and equal instants give exactly zero. The boundary stays strict, so a date equal to Epoch1900Leap still counts from Epoch1899Dec31. Neither DateTime subtraction nor comparison looks at Kind, so that brings no difference either.

The 1 March 1900 step now sits on a path shared by both systems, so it needs an explicit !use1904. Today the 1904 path returns before reaching it. If Epoch1904 is what its name says, a date in 1900 is negative there and has already returned -1, which would make the extra condition redundant. I keep it anyway, because it states the rule where it applies and does not lean on the value of a constant defined elsewhere.

Take 2 January 1904 at noon with the flag set, and assume Epoch1904 is midnight on 1 January 1904. The present code computes 1.5 in the 1904 path and returns it. The new code gets the same epoch from SelectEpoch, computes 1.5, passes the negative test, skips the March step and returns 1.5. For 31 December 1903 the difference is -1 day in both forms, and for 30 December 1903 it is -2, and both come back as -1.

Now take midnight on 1 March 1900 without the flag, assuming Epoch1900Leap falls on that same midnight and Epoch1899Dec31 on 31 December 1899. The present comparison is not greater than zero, so the count runs from Epoch1899Dec31 and gives 60, and the extra day makes it 61. The new comparison is false for the same reason, the same epoch is chosen, and the result is again 60 plus one. The adjustment keeps testing year, month and day only, so it still covers any time on that day exactly as before. Whether that is ideal is a separate question that I leave alone.

IsKnownKey has a different kind of excess. It calls TryGetValue, returns false on a miss, and then switches on the number it found. The cases 0 to 6 all return true, and the comment beside them says that every entry holds a value in that range, so the default branch is never taken. What the method really asks is whether the key is present, and ContainsKey asks exactly that. The local variable dictionary holds the table whether it was just built or already stored, so there is no need to read the shared field again.

The one assumption there is that nothing else puts a different table into LookupTables.LookupTable121. That is probably so, since this method fills the field itself, but a quick search for other writers is worth doing. I leave the way the table is filled, and its numbers, alone: the field's type expects integers, and the keys are none of this work's business.

No caller has to change. The format detection code passes a date and its own 1904 flag to ToSerial and returns the result, and IsKnownKey is used as a plain boolean by its callers. Signatures, accessibility and the -1 sentinel all stay, and SelectEpoch is private, so nothing new is exposed to the rest of the program. The comments on the affected lines need rewording, because they describe two separate negative checks and a range of table values that no longer matter to the lookup.

Tests should pin the boundaries and not the structure. For ToSerial that means a date exactly on Epoch1904 giving 0 and one tick earlier giving -1, the same pair around Epoch1899Dec31 without the flag, a date equal to Epoch1900Leap and one tick later, both midnight and a later time on 1 March 1900, and DateTime.MaxValue giving an ordinary positive serial. For IsKnownKey, a '#' key that is absent from the table should give false and one taken from the stored table should give true. All of these should hold equally before and after the work.

@@ -26,39 +26,33 @@
     }
 
     public static double ToSerial(System.DateTime date, bool use1904) {
-        // With the flag set, the serial is the fractional day count since
-        // ExcelConstants.Epoch1904, and dates before that epoch return -1.
-        if (use1904) {
-            double days = (date - ExcelConstants.Epoch1904).TotalDays;
-            if (days < 0d) {
-                return -1d;
-            }
-            return days;
-        }
-
-        if ((System.DateTime.MaxValue - date).TotalDays < 0d) {
+        // The serial is the fractional day count since the selected epoch. A date earlier than
+        // that epoch has no serial and returns -1, whichever date system is in use.
+        double serial = (date - SelectEpoch(date, use1904)).TotalDays;
+        if (serial < 0d) {
             return -1d;
         }
 
-        // Dates after Epoch1900Leap count from Epoch1899 and all others from Epoch1899Dec31. In
-        // either case a negative span returns -1.
-        System.TimeSpan span = date - ExcelConstants.Epoch1900Leap;
-        if (span.TotalDays > 0d) {
-            span = date - ExcelConstants.Epoch1899;
-        } else {
-            span = date - ExcelConstants.Epoch1899Dec31;
-        }
-
-        if (span.TotalDays < 0d) {
-            return -1d;
-        }
-
-        double serial = span.TotalDays;
-        // Only 1 March 1900 gets one extra day added to its computed serial.
-        if (date.Year == 1900 && date.Month == 3 && date.Day == 1) {
+        // Only 1 March 1900 gets one extra day added to its computed serial, and never when the
+        // 1904 flag is set.
+        if (!use1904 && date.Year == 1900 && date.Month == 3 && date.Day == 1) {
             serial++;
         }
         return serial;
+    }
+
+    // Returns the epoch that the serial of the given date counts from.
+    private static System.DateTime SelectEpoch(System.DateTime date, bool use1904) {
+        if (use1904) {
+            return ExcelConstants.Epoch1904;
+        }
+
+        // Dates after Epoch1900Leap count from Epoch1899 and all others, including Epoch1900Leap
+        // itself, from Epoch1899Dec31.
+        if (date > ExcelConstants.Epoch1900Leap) {
+            return ExcelConstants.Epoch1899;
+        }
+        return ExcelConstants.Epoch1899Dec31;
     }
 
     internal static bool IsKnownKey(string key) {
@@ -112,24 +106,7 @@
             LookupTables.LookupTable121 = dictionary;
         }
 
-        int num;
-        // A key missing from the table returns false. Every entry added above holds a value from 0
-        // to 6, so the switch returns true for each of them.
-        if (!LookupTables.LookupTable121.TryGetValue(key, out num)) {
-            return false;
-        }
-
-        switch (num) {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                return true;
-            default:
-                return false;
-        }
+        // Only the presence of the key matters; the number stored with it is not used here.
+        return dictionary.ContainsKey(key);
     }
 }
